The sanitization parameters call reads the symmetric key cipher and the silent notification value from response headers by exact name only. HTTP header names are case-insensitive. A gateway, proxy or HTTP/2 hop may deliver them in lower case, such as "x-symkey". If the response header dictionary compares names exactly, the value is silently dropped and the caller gets an empty key cipher even though the server sent one. Both headers should be found whatever the letter case of the name. Responses that already use the exact names must give the same result as today.

Today GetSanitizationParameters copies the body into ParametersXmlCipher only when the response has content and at least one header. It then asks ExtractHeaderFromResponse for "X-Symkey" and "X-Silent-Notification". That helper does a single TryGetValue on response.ResponseHeaders with the literal name. On a miss it returns string.Empty, so SymmetricKeyCipher is empty and nothing is logged at error level. The whole lookup therefore depends on the key comparer of the response header dictionary. I can't assume that comparer ignores case. The dictionary is probably filled by the rest client from the raw response headers, and if it uses the default ordinal comparer then "x-symkey" and "X-Symkey" are different keys.

That is a real gap, not a theory. HTTP/2 requires lower-case header names on the wire. Many reverse proxies and API gateways normalise names too. The name the server code writes is therefore not always the name this client sees. When that happens we get a body cipher without the key that decrypts it. Downstream this most likely looks like a decryption failure, far away from the real cause.

What I want is simple. An exact-name match behaves exactly as now, and if it fails, a header whose name equals the wanted one when case is ignored is accepted instead. I keep the exact TryGetValue as the first attempt for two reasons. It is the cheap path, and it guarantees that every response that works today gets the same value, byte for byte. The case-insensitive search runs only when the exact lookup misses. In that situation today's code returns an empty string, so the new behaviour only turns empty results into real values.

For the fallback I walk the header entries and compare each key with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is the right comparison for protocol tokens, since header names are ASCII and must not be affected by the machine's culture. I put the search in a small static helper that reports both the matched name and the value. The debug log can then say under which spelling the header arrived, which helps anyone diagnosing a proxy that rewrites names. I considered copying the headers into a new dictionary with a case-insensitive comparer instead. That allocates on every call, and it throws if two keys differ only by case, which is exactly the odd response the fallback should handle quietly. A linear scan has neither problem, and header counts are tiny.

The two header names are also written as string literals at the call site. I am moving them into private constants next to the other fields so the names are defined in one place and the call site reads as intent. The literal values stay character for character what they are now. Nothing about the request changes: the same URL, verb, empty body and apikey, Authorization and language headers are sent. Only the reading of the response becomes more tolerant.

Two examples. Suppose the response carries a header named "X-Symkey" with value "K1", plus body content. Both now and after the change the exact TryGetValue hits, SymmetricKeyCipher becomes "K1", and the debug message is "X-Symkey value received." Now suppose the header arrives as "x-symkey" with value "K1" and the dictionary compares ordinally. Today TryGetValue misses and SymmetricKeyCipher is "". With the fallback the scan finds "x-symkey", SymmetricKeyCipher becomes "K1", and the debug message reads "X-Symkey value received as x-symkey." If the dictionary already ignores case, the first lookup succeeds and the fallback never runs.

Edge cases. If neither spelling is present, the result stays string.Empty, not null, which keeps the comment at the call site true. I extend that comment to say that names are matched without regard to case. If a dictionary with an ordinal comparer holds two keys differing only in case, say "x-symkey" and "X-SYMKEY", and no exact match, the first one the enumeration yields wins. That is well defined enough for a situation a well-behaved server never produces. A header present with a null value is returned as null on either path, just as the exact path does today. I am not trimming values, because that would change results for responses that work now. ResponseHeaders is non-null at this point, since the caller only reaches here after checking its count, so the enumeration needs no extra guard.

The summary and returns documentation on ExtractHeaderFromResponse needs updating so it no longer implies an exact-name lookup. The new text says exact matches are preferred and case-insensitive matches are accepted otherwise. No public signature changes. IDdacSatdRestInterface and the singleton registration in the service collection are untouched, and the constructor keeps its parameters, so dependency injection resolves it as before.

A unit test should fake IRestClient so it returns a DownloadResponse whose ResponseHeaders dictionary uses an ordinal comparer. It should cover four cases. First, exact names give the values. Second, lower-case names such as "x-symkey" and "x-silent-notification" give the same values. Third, a mixed-case spelling is found. Fourth, a response with only unrelated headers still yields empty strings for both fields while ParametersXmlCipher is filled. A further case with an exact and a differently cased duplicate should confirm the exact one is preferred.

@@ -56,6 +56,16 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(DdacSatdRestInterface));
 
         /// <summary>
+        /// Response header carrying the symmetric key cipher
+        /// </summary>
+        private const string SymmetricKeyHeaderName = "X-Symkey";
+
+        /// <summary>
+        /// Response header carrying the silent notification value
+        /// </summary>
+        private const string SilentNotificationHeaderName = "X-Silent-Notification";
+
+        /// <summary>
         /// Both plugins are resolved again on each property read, through the agent taken from
         /// DataSanitizationManager in the constructor.
         /// </summary>
@@ -122,9 +132,10 @@
                     if (response.ResponseHeaders?.Count > 0)
                     {
                         parametersResponse.ParametersXmlCipher = response.Content;
-                        // A missing header yields an empty string here, not null.
-                        parametersResponse.SymmetricKeyCipher = ExtractHeaderFromResponse(response, "X-Symkey");
-                        parametersResponse.SilentNotificationHeader = ExtractHeaderFromResponse(response, "X-Silent-Notification");
+                        // A missing header yields an empty string here, not null. Header names are
+                        // matched without regard to case.
+                        parametersResponse.SymmetricKeyCipher = ExtractHeaderFromResponse(response, SymmetricKeyHeaderName);
+                        parametersResponse.SilentNotificationHeader = ExtractHeaderFromResponse(response, SilentNotificationHeaderName);
                         _logger.Info("<< Get Sanitization Parameters.");
                     }
                 }
@@ -177,12 +188,15 @@
         }
 
         /// <summary>
-        /// Extracts a specified header from the given HTTP response.
+        /// Extracts a specified header from the given HTTP response. An exact name match is
+        /// preferred; otherwise the first header whose name differs only in case is used, since
+        /// HTTP header names are case-insensitive.
         /// </summary>
         /// <param name="response">The HTTP response containing headers.</param>
         /// <param name="headerName">The name of the header to extract.</param>
         /// <returns>
-        /// The value of the specified header if it exists; otherwise, an empty string.</returns>
+        /// The value of the specified header if it exists in any letter case; otherwise, an empty
+        /// string.</returns>
         private string ExtractHeaderFromResponse(DownloadResponse response, string headerName)
         {
             // ResponseHeaders must be non-null here; the caller only calls this after checking its
@@ -192,7 +206,38 @@
                 _logger.Debug($"{headerName} value received.");
                 return headerValue;
             }
+
+            if (TryFindHeaderIgnoringCase(response, headerName, out string matchedName, out headerValue))
+            {
+                _logger.Debug($"{headerName} value received as {matchedName}.");
+                return headerValue;
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for a response header whose name equals the given one when case is ignored.
+        /// </summary>
+        /// <param name="response">The HTTP response containing headers.</param>
+        /// <param name="headerName">The name of the header to look for.</param>
+        /// <param name="matchedName">The header name as it appears in the response.</param>
+        /// <param name="headerValue">The value of the matched header.</param>
+        /// <returns>True if a matching header was found; otherwise, false.</returns>
+        private static bool TryFindHeaderIgnoringCase(DownloadResponse response, string headerName, out string matchedName, out string headerValue)
+        {
+            foreach (var header in response.ResponseHeaders)
+            {
+                if (string.Equals(header.Key, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedName = header.Key;
+                    headerValue = header.Value;
+                    return true;
+                }
+            }
+
+            matchedName = null;
+            headerValue = null;
+            return false;
         }
     }
 }
